When the recorder answers with an exception that cannot be serialized, the server should still get a reply under the same token. Today that only works if the failure surfaces as a SerializationException. An exception type whose own serialization code fails in another way gets no error reply, and neither does one whose text cannot be produced, so whoever waits on that token may be left waiting. Such responses should arrive as an error with code -1 and count as translated. Failures that have nothing to do with serializing the exception, such as a lost connection, must still reach the caller of Translate.

The visit for ExceptionResponse hands the exception object itself to ProcessExceptionResponse. If that call throws a SerializationException, the handler turns the exception into text, wraps it in an ErrorResponse with code -1, copies the token and calls ProcessErrorResponse. The intent is stated right there: the waiting caller should still get a reply. The handler, however, recognises only one of the ways in which serializing an exception can go wrong.

SerializationException is what the formatter raises for a type that is not marked serializable, or one it cannot resolve. An exception class can also override GetObjectData or carry serialization callbacks, and that is ordinary code which can throw anything: an InvalidOperationException, a NotSupportedException, a NullReferenceException from a half-filled field. The formatter does not convert those, so they surface from the proxy call under their own type. The present catch clause does not match them, no error reply is sent, and the failure leaves the visit.

There is a second hole inside the fallback. It calls ToString on the exception while building the error. A type that is broken enough to fail in serialization may well override ToString or Message in a way that throws too, and then the fallback dies before ProcessErrorResponse is reached. The outcome is the same: nothing goes out under the token.

The obvious shortcut is to widen the catch to System.Exception and always send the error. I do not want that, because the same call can fail for reasons unrelated to the payload, a dropped connection being the typical one. Treating every failure as a serialization problem would blur the two, and if the second call happened to get through, a perfectly serializable exception would arrive as mere text. Listing more exception types does not work either, since custom serialization code is free to throw any type.

What separates the two cases is whether the exception object can be serialized at all, and that can be asked directly. On any failure other than SerializationException I run the object through a BinaryFormatter into Stream.Null. If that succeeds, the payload is not to blame and the original failure is rethrown with a bare throw, so it keeps its type and stack trace. If it fails, the payload is at fault and the error reply goes out. The check costs a second serialization, but only after a call has already failed; the normal path is untouched.

SerializationException keeps its own clause and goes to the fallback without the check. That matters because the object may serialize fine here and still be rejected on the other side, where its type is unknown. A local check would say yes in that case and wrongly rethrow. Both clauses then need the same sending code, so it moves into one private method, with the code -1, the token and the argument order as they are now.

Take a response whose exception throws InvalidOperationException from GetObjectData. Under the present lines the InvalidOperationException passes the catch clause by and propagates, and ProcessErrorResponse is never called. Under the new lines the second clause catches it, the check fails in the same way and returns false, and ProcessErrorResponse receives the original token, -1 and the exception's text. Now take a plain TimeoutException as payload while the connection is down and the proxy call throws a RemotingException. Today that propagates; afterwards the check returns true and the same RemotingException is rethrown.

Some edges need care. A null exception would make the formatter throw ArgumentNullException, which would look like an unserializable payload, so the check answers true for null and the real failure is passed on. If the connection is down and the payload is also unserializable, the error reply is attempted and most likely fails as well, and that second failure propagates just as a failing fallback does now. For the text, ToString stays the first choice, and only if it throws do I send the full type name, which depends on no code of the exception class.

A caller of Translate notices one difference: for these responses it returns true where an exception used to escape. RecorderEntry123 acts when the result is false, and since an answer has actually been delivered, true is the right result. It matches what already happens for the SerializationException fallback, and I say so in the returns documentation. The check is an approximation if the channel uses a formatter other than the binary one, which still has to be checked, but custom GetObjectData code runs either way.

Tests should use a fake proxy that serializes its argument. They should pin down that a payload throwing InvalidOperationException from GetObjectData yields exactly one error call with the right token and -1, that a payload whose ToString also throws yields its type name, that a SerializationException still leads to the error even for a serializable payload, and that a RemotingException with a serializable or null payload comes out unchanged with no error call made.

@@ -1,3 +1,4 @@
+using System.Runtime.Serialization.Formatters.Binary;
 using VideoOS.Common.Integration.Command;
 using VideoOS.Common.Integration.Communication;
 
@@ -31,7 +32,8 @@
         /// </summary>
         /// <param name="response">The response to translate.</param>
         /// <param name="proxyObject">The proxy object to use for translation.</param>
-        /// <returns>Returns true if translation succeeded otherwise false.</returns>
+        /// <returns>Returns true if translation succeeded otherwise false. An exception response
+        /// that had to be sent as an error counts as translated.</returns>
         public static bool Translate(ResponseBase response, IRecorderComm123 proxyObject)
         {
             // Failure is recorded by the callback instead of a return value, because Accept
@@ -106,7 +108,8 @@
             _proxyObject.ProcessWarningResponse(response.Token, response.Message);
         }
         /// <summary>
-        /// Visits the ExceptionResponse
+        /// Visits the ExceptionResponse. The exception is sent as an error if it cannot be
+        /// serialized.
         /// </summary>
         /// <param name="response">The response.</param>
         public override void Visit(ExceptionResponse response)
@@ -120,12 +123,17 @@
             }
             catch (System.Runtime.Serialization.SerializationException)
             {
-                // The fallback sends the exception's text as an error with code -1 under the same
-                // token, so the waiting caller still gets a reply.
-                ErrorResponse error = new ErrorResponse(-1, response.Exception.ToString());
-                error.Token = response.Token;
-                // If this call also fails, the exception propagates out of Translate.
-                _proxyObject.ProcessErrorResponse(error.Token, error.ErrorCode, error.Message);
+                // No local check here: the exception may serialize on this side and still be
+                // rejected on the other.
+                SendExceptionAsError(response);
+            }
+            catch (System.Exception)
+            {
+                // Exception types with their own serialization code can fail with any exception.
+                // Failures that are not caused by the payload, such as a lost connection, are
+                // passed on.
+                if (CanSerialize(response.Exception)) throw;
+                SendExceptionAsError(response);
             }
         }
         /// <summary>
@@ -148,5 +156,55 @@
             // from the token.
             _proxyObject.ProcessHeartbeatResponse(response.Token);
         }
+
+        /// <summary>
+        /// Sends the exception's text as an error with code -1 under the same token, so the
+        /// waiting caller still gets a reply.
+        /// </summary>
+        /// <param name="response">The response whose exception cannot be sent.</param>
+        private void SendExceptionAsError(ExceptionResponse response)
+        {
+            ErrorResponse error = new ErrorResponse(-1, DescribeException(response.Exception));
+            error.Token = response.Token;
+            // If this call also fails, the exception propagates out of Translate.
+            _proxyObject.ProcessErrorResponse(error.Token, error.ErrorCode, error.Message);
+        }
+
+        /// <summary>
+        /// Checks whether the exception can be serialized on this side.
+        /// </summary>
+        /// <param name="exception">The exception to check.</param>
+        /// <returns>Returns true if the exception can be serialized otherwise false.</returns>
+        private static bool CanSerialize(System.Exception exception)
+        {
+            // The formatter rejects null as a root object, but a null argument can be sent.
+            if (exception == null) return true;
+            try
+            {
+                new BinaryFormatter().Serialize(System.IO.Stream.Null, exception);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception's text, or its type name if the text cannot be produced.
+        /// </summary>
+        /// <param name="exception">The exception to describe.</param>
+        /// <returns>The text to send.</returns>
+        private static string DescribeException(System.Exception exception)
+        {
+            try
+            {
+                return exception.ToString();
+            }
+            catch (System.Exception)
+            {
+                return exception.GetType().FullName;
+            }
+        }
     }
 }
